The rhino's random idle depends on the frame rate. On fast machines it lasts well beyond the duration it picks, because only part of the time that passes is counted. On slow ones the boss turns toward its target more sluggishly, so the same fight is easier to dodge. The idle should last its picked game-time seconds, give or take a frame, and the turn should progress at the same pace per second everywhere. Take the present 0.01-second step as the reference for turn speed, accepting that the boss will turn faster than today below 100 frames per second.

The loop in `actionCoroutine` mixes two clocks. It waits on a `WaitForSeconds` of 0.01, but each pass adds `Time.deltaTime` to `ActionTime`, and that is the length of one frame, not the time since the previous pass. The two agree only when the coroutine resumes on every frame. The comment above the loop promises that the idle lasts its configured seconds, and above 100 frames per second that promise fails.

Take an idle of 2.4 seconds at 250 frames per second. A frame is 4 ms, so a 10 ms wait needs about three frames, or 12 ms, before the loop runs again. Each pass still adds only 4 ms, so it takes about 600 passes to reach 2.4, and the boss stands there for roughly 7.2 seconds. If every frame is counted, the same idle takes 600 frames of 4 ms, which is the 2.4 seconds that was drawn.

The turn has the opposite weakness. `RotateToTarget` closes `UpdateTime * RotateToTargetSpeed` of the remaining angle per pass, whatever time has passed. With a speed of 5 that is 0.05 per pass. At 50 frames per second there is one pass per 20 ms, so after 0.2 seconds ten passes leave about 0.60 of the angle, or 54 degrees out of 90. If the passes really came every 0.01 seconds there would be twenty of them, leaving about 0.36, or 32 degrees.

Both problems go away if the loop runs once per frame and one measured slice of time drives both the idle clock and the turn. I therefore yield `null` instead of the cached wait, which leaves `UpdateWaitTime` with no purpose. `UpdateTime` stays at 0.01, but its meaning shifts: it is no longer how often the loop runs, it is the step length for which `RotateToTargetSpeed` is expressed.

For the turn I keep the easing and make it depend on time. The share of the angle left after one reference step is one minus `UpdateTime * RotateToTargetSpeed`, so the share left after any elapsed time is that value raised to elapsed time divided by `UpdateTime`. At speed 5 a 20 ms frame closes 1 - 0.95², or 0.0975, and ten such frames leave the same 0.36 as twenty steps of 10 ms. The speed is read once in `StartAction`, so the base of the power can be worked out there as well.

The shorter option is to pass `Time.deltaTime * RotateToTargetSpeed` straight to `Slerp`. It is close for short frames, giving 0.1 instead of 0.0975 in the example, but the error grows with the frame. A half-second hitch at speed 5 would ask for 2.5, which `Slerp` clamps to 1, and the boss would snap onto the target. With the power, the same hitch leaves about 0.08 of the angle and cannot overshoot. Moving the loop to the fixed timestep would also even things out, but it would tie the pace of the turn to a physics setting that has nothing to do with this action.

Choosing the reference does affect the feel of the fight. Below 100 frames per second the boss now turns faster than it does today, since today it gets fewer passes than the 0.01 step implies. I could have calibrated to 60 frames per second to keep the feel there, but no such rate appears in the code, while 0.01 does. If the turn proves too sharp in play, the speed on `ChargeIndicatorArrows` is the value to retune, though I still have to check what else reads it.

Extreme speeds need care because a power of a negative base is not usable. At present `Slerp` clamps its factor, so a speed of 100 or more snaps to the target and a negative one does nothing. Clamping the remaining share to the range 0 to 1 keeps both outcomes: a share of 0 closes the whole angle in any frame of positive length, and a share of 1 closes none of it. When game time is stopped the frame length is 0, any base to the power 0 is 1, and the boss holds still, as it does today while the scaled wait never elapses.

The ends of the idle also need attention. At present the first pass runs inside `StartCoroutine` and counts the length of a frame that began before the idle did, and after the pass that reaches the limit there is one more wait before `callActionEnded`. I wait first and count afterwards, so only time after the start is included and the end is announced in the frame that reaches it. The visible cost is that the first bit of turning happens one frame later. An idle of zero length still ends at once, because the loop condition is checked before any wait.

The last frame usually runs past the drawn duration. I hand the turn only the part that was left, and set `ActionTime` to exactly `IdleTime`. Against a target that stands still, the total turn is then a function of the idle duration and the speed alone. Against a moving target small differences remain, because the direction is sampled once per frame, and I accept those.

A play mode test should fix the bounds to a single value, force frame lengths of 4 ms and 20 ms, and check that the end arrives within one frame of that duration in both runs. With a still target and speed 5, the remaining angle after 0.2 seconds should match between the runs within a small tolerance, near 32 degrees from a start of 90. Two further cases are worth pinning: a speed of 100 faces the target after the first counted frame, and a time scale of zero neither turns the boss nor ends the idle.

@@ -2,8 +2,10 @@
  * Holds the boss idle for a random time while turning it toward the target. StartAction clears the
  * movement, stun and charge animator flags and picks the duration. It reads the turn speed from
  * the parent's ChargeIndicatorArrows component, then starts a LevelController-hosted coroutine.
- * That coroutine slerps toward the target on each step and calls callActionEnded when the time has
- * passed.
+ * That coroutine runs once per frame. It slerps toward the target by an amount that follows from
+ * the length of the frame, and calls callActionEnded in the frame in which the time has passed.
+ * Apart from rounding up to a whole frame, neither the idle duration nor the pace of the turn
+ * depends on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 public class RhinoRandomTimeIdleAction : BossAction
 {
     /// <summary>
-    /// Lower bound of the idle duration, used together with IdleTimeMax.
+    /// Lower bound of the idle duration in seconds of game time, used together with IdleTimeMax.
+    /// The idle ends in the first frame that reaches the duration picked between the two.
     /// </summary>
     public float IdeTimeMin = 1f;
     public float IdleTimeMax = 3f;
@@ -30,11 +33,15 @@
 
     private float RotateToTargetSpeed;
 
+    /// <summary>
+    /// Length in seconds of the step that RotateToTargetSpeed refers to. It is not the interval at
+    /// which the loop runs; frames of any other length are converted to it.
+    /// </summary>
     private float UpdateTime = 0.01f;
     /// <summary>
-    /// The wait object is cached so the loop does not allocate a new one on each step.
+    /// Share of the angle to the target that is still left after one UpdateTime, from 0 to 1.
     /// </summary>
-    private WaitForSeconds UpdateWaitTime = new WaitForSeconds(0.01f);
+    private float TurnRemainder;
 
     public override void Initialize()
     {
@@ -59,26 +66,48 @@
         // The parent must carry a ChargeIndicatorArrows component, or this line throws before the
         // coroutine starts.
         RotateToTargetSpeed = parent.GetComponent<ChargeIndicatorArrows>().RotateToTargetSpeed;
+        // A speed of 5 leaves 0.95 of the angle after each UpdateTime. At 100 or more the boss snaps
+        // to the target, at 0 or less it does not turn.
+        TurnRemainder = Mathf.Clamp01(1f - UpdateTime * RotateToTargetSpeed);
 
         waitCoroutine = LevelController.Instance.StartCoroutine(actionCoroutine(parent, target));
     }
 
-    private void RotateToTarget()
+    private void RotateToTarget(float elapsed)
     {
         Quaternion rotation = Quaternion.LookRotation(_target.transform.position - _parent.transform.position);
-        // Each step closes a fixed fraction of the remaining angle, UpdateTime times the speed; at
-        // a speed of 5 that is 0.05 per step, so the turn slows down as it nears the target.
-        _parent.transform.rotation = Quaternion.Slerp(_parent.transform.rotation, rotation, UpdateTime * RotateToTargetSpeed);
+        // The remaining angle shrinks by the same factor for every UpdateTime that has elapsed, so
+        // the turn slows down as it nears the target. At a speed of 5, a frame of 0.01 seconds
+        // closes 0.05 of the angle and a frame of 0.02 seconds closes 0.0975, the same as two
+        // frames of 0.01 seconds.
+        float turnFraction = 1f - Mathf.Pow(TurnRemainder, elapsed / UpdateTime);
+        _parent.transform.rotation = Quaternion.Slerp(_parent.transform.rotation, rotation, turnFraction);
+    }
+
+    /// <summary>
+    /// Moves the idle clock on by one frame and returns how much of that frame belongs to the idle.
+    /// The last frame is cut at IdleTime, so the boss never turns for longer than it idles.
+    /// </summary>
+    private float AdvanceIdle(float frameTime)
+    {
+        float timeLeft = IdleTime - ActionTime;
+        if (frameTime >= timeLeft)
+        {
+            ActionTime = IdleTime;
+            return timeLeft;
+        }
+        ActionTime += frameTime;
+        return frameTime;
     }
 
     IEnumerator actionCoroutine(GameObject parent, GameObject target = null)
     {
-        // Time is counted in real elapsed frame time, so the idle lasts its configured seconds.
+        // Every frame is counted once, so the idle lasts its configured seconds. The wait comes
+        // first because the frame in which the action starts began before the idle did.
         while (ActionTime < IdleTime)
         {
-            ActionTime += Time.deltaTime;
-            RotateToTarget();
-            yield return UpdateWaitTime;
+            yield return null;
+            RotateToTarget(AdvanceIdle(Time.deltaTime));
         }
         callActionEnded();
     }
